A truss fill builds its verticals and its diagonals from the same MemberSetup, so a face whose posts need a different section from its webs cannot be filled in one pass. Let users give the verticals a setup of their own through an optional VerticalMemberSetup, settable as a property or as a last constructor argument. Its member type must be available in the active project, and bay lines must be offset by the height of the vertical actually used. When it is unset, or when verticals are turned off, results must stay as they are today.

Execute places two kinds of member: the diagonals that come out of GetDiagonals and, when IncludeVerticals is true, the axes that come out of GetAxes. Both go through CreateMembers, which takes the builder, the lines and the face, and then calls MemberSetup.BuildAndAdd for each line. Nothing in that call distinguishes a post from a web, so both kinds always get whatever MemberSetup describes.

The only switch for verticals today is IncludeVerticals, which is all or nothing. Somebody who wants heavier posts has to turn the verticals off and model them some other way, which gives up the bay lines this strategy has already worked out. That is an awkward limit for a truss, where posts and webs commonly carry different sections.

I want an optional second setup, VerticalMemberSetup, with no initializer so that it is null unless somebody assigns it. Null means that the verticals follow MemberSetup, which is what they do now. I prefer this to requiring a second setup everywhere, because existing constructor calls and existing saved strategies know nothing about it. Data without the property should simply load with it unset; newly written data will probably carry one more property, which is additive.

Passing the setup to CreateMembers is only part of the job, because the member height also feeds the geometry. The bay positions are moved left by half of GetMemberTypeHeight(region), and that method looks first at MemberSetup.MemberTypeId. The member standing on a bay line is the vertical, so the offset has to come from the vertical's section. If I changed only the builder call, posts with their own section would stand on lines offset for the diagonal's section.

Take a bay line at X 24 with a MemberSetup type of height 2. The present code starts the ray at 23, and a post built there uses the same height-2 type, so the two agree. Now suppose the posts should be of a type with height 4. The present code has no way to say so, and the ray stays at 23. With VerticalMemberSetup pointing at that type, the height read is 4 and the ray starts at 22, half the post's own height from the line. With VerticalMemberSetup left null, the height is still 2 and the ray still starts at 23.

The rays are shared: CreateBayDCEL receives them to split the face into bays, and GetAxes receives them to place the verticals. Changing the offset therefore moves the bay edges and the posts together, so the diagonals follow the lines the posts stand on. I considered separate rays for the verticals, but the diagonals would then be laid out against lines where no post stands. One set of rays, offset by the vertical's height, is the consistent choice.

IncludeVerticals being false needs a deliberate answer. With no posts built, a vertical setup that happens to be assigned should not shift the bays or bring a member type into the project. I will put the decision in one small private method, GetVerticalMemberSetup, which returns MemberSetup when verticals are off or no separate setup is given, and VerticalMemberSetup otherwise. The registration, the offset and the builder call all ask it, so they cannot drift apart.

BeforeExecute currently hands only MemberSetup.MemberTypeId to AddMemberTypeToActiveProject. The height lookup indexes ActiveProject.MemberTypes by the setup's type id, so a vertical type that was never added would probably fail there. BeforeExecute therefore has to add the second type as well. I will do that only when its id differs from the main one, so the default case makes exactly the one call it makes today, and so do two setups sharing a type.

GetMemberTypeHeight gains a setup parameter instead of reading the property directly. Its check against Guid.Empty then applies to the setup it is given. A vertical setup with an empty type id skips the direct lookup and falls through to the region's member types and the later fallbacks, just as an empty id on MemberSetup does now. I do not borrow the diagonal's type id in that case, because the setup was given explicitly and an empty id already has a meaning here. In the offset I keep the height call inside the Select, so a face with no interior bay lines still triggers no lookup.

For construction I add one overload that takes the same six arguments as the longest constructor plus the vertical setup, and chains to it. Adding an optional parameter to the existing constructor would keep source compatible, but it would change the signature that compiled callers bind to. A separate overload leaves that one alone. The connection flags passed to ApplyConnectionSetup stay the same for both kinds of member, since the need here is the setup and not how the ends connect.

Some comments would otherwise become false. The file header says MemberSetup builds every member, the offset comment speaks of the member height without saying whose, and the height comment refers to the setup as if there were only one. Each has to be brought into line with the new behaviour.

Tests should first pin the default: with VerticalMemberSetup null, the members and their positions match a fill that never mentions it. Next, with a height-2 diagonal type and a height-4 vertical type, a bay line at 24 should put its post at X 22, the posts should carry the vertical type and the diagonals the main type, and both types should be in the active project. Finally, with IncludeVerticals false and the same height-4 setup assigned, the bay line should sit at 23, no posts should appear, and BeforeExecute should not add the vertical type. The interplay with each bay pattern still has to be checked, since a pattern may make its own assumptions about member size.

@@ -4,8 +4,9 @@
  * positions of the bay lines from the face's corners, any user points and an even spacing no wider
  * than MaxBayWidth. It then turns each position into an upward ray from the face's lowest corner
  * and clips the rays against a subdivision of the outer ring. BayPattern picks a diagonal per bay
- * from those clipped lines, and MemberSetup builds every member. Scale keeps the length settings
- * in step with a change of units.
+ * from those clipped lines. MemberSetup builds the diagonals, and the verticals too unless
+ * VerticalMemberSetup is given for them. Scale keeps the length settings in step with a change of
+ * units.
  */
 using RenraNex.Projects;
 using RenraNex.Regions.Builders;
@@ -49,6 +50,11 @@
         public double MaxBayWidth { get; set; } = 24;
         public bool IncludeVerticals { get; set; } = true;
         /// <summary>
+        /// Optional setup for the members along the bay lines. When null, the verticals are built
+        /// with MemberSetup like the diagonals. Has no effect when IncludeVerticals is false.
+        /// </summary>
+        public MemberSetup VerticalMemberSetup { get; set; }
+        /// <summary>
         /// Only the X coordinate in the region's plane is used, and only for points inside the span
         /// of the face's corners.
         /// </summary>
@@ -78,10 +84,26 @@
             IncludeVerticals = includeVerticals;
         }
 
+        /// <summary>
+        /// Builds the diagonals with memberSetup and the verticals with verticalMemberSetup.
+        /// </summary>
+        public TrussFill(double maxBayWidth, TrussBayPattern bayPattern, MemberSetup memberSetup, List<Point3d> userPoints, double boundaryVertexTolerance, bool includeVerticals, MemberSetup verticalMemberSetup) : this(maxBayWidth, bayPattern, memberSetup, userPoints, boundaryVertexTolerance, includeVerticals)
+        {
+            VerticalMemberSetup = verticalMemberSetup;
+        }
+
         //RegionStrategy
         public override void BeforeExecute(IRegionBuilder rb)
         {
             AddMemberTypeToActiveProject(MemberSetup.MemberTypeId);
+
+            // The verticals' type is looked up in the active project for the bay line offset, so
+            // it has to be there as well.
+            var verticalSetup = GetVerticalMemberSetup();
+            if (verticalSetup.MemberTypeId != MemberSetup.MemberTypeId)
+            {
+                AddMemberTypeToActiveProject(verticalSetup.MemberTypeId);
+            }
         }
 
         public override void Execute(Face2d face, IRegionBuilder rb)
@@ -94,12 +116,12 @@
             var bayDCEL = CreateBayDCEL(dcel, rays);
 
             var diagonals = GetDiagonals(bayDCEL);
-            CreateMembers(rb, diagonals, face);
+            CreateMembers(rb, diagonals, face, MemberSetup);
 
             if (IncludeVerticals)
             {
                 var axes = GetAxes(dcel, rays);
-                CreateMembers(rb, axes, face);
+                CreateMembers(rb, axes, face, GetVerticalMemberSetup());
             }
         }
 
@@ -202,9 +224,11 @@
             domPoints.RemoveAt(0);
             domPoints.RemoveAt(domPoints.Count - 1);
 
-            // Shifts every line left by half the member height. For a line at 24 with height 2,
-            // the ray starts at X 23.
-            domPoints = domPoints.Select(x => x - (GetMemberTypeHeight(region) / 2)).ToList();
+            // Shifts every line left by half the height of the member that stands on it, which is
+            // the vertical's. For a line at 24 with height 2, the ray starts at X 23. Without
+            // verticals the height of MemberSetup's type is used.
+            var verticalSetup = GetVerticalMemberSetup();
+            domPoints = domPoints.Select(x => x - (GetMemberTypeHeight(region, verticalSetup) / 2)).ToList();
 
             // The lowest corner Y is the start of every ray, so each upward ray begins at or below
             // the face.
@@ -213,14 +237,26 @@
             return domPoints.Select(x => new Ray2d(new Point2d(x, rayYValue), new Vector2d(0, 1))).ToList();
         }
 
-        private double GetMemberTypeHeight(Region region)
-        {
-            // The height comes from the setup's member type, then the region's first member type,
-            // then the project's first default type, and 0 if none exists. Only the last case is
-            // converted to project length units.
-            if (MemberSetup.MemberTypeId != Guid.Empty)
-            {
-                return RenraNexProject.ActiveProject.MemberTypes[MemberSetup.MemberTypeId].Height;
+        private MemberSetup GetVerticalMemberSetup()
+        {
+            // A separate setup counts only while verticals are built, so turning them off leaves
+            // the bay lines where MemberSetup alone would put them.
+            if (!IncludeVerticals || VerticalMemberSetup == null)
+            {
+                return MemberSetup;
+            }
+
+            return VerticalMemberSetup;
+        }
+
+        private double GetMemberTypeHeight(Region region, MemberSetup setup)
+        {
+            // The height comes from the given setup's member type, then the region's first member
+            // type, then the project's first default type, and 0 if none exists. Only the default
+            // type's height is converted to project length units.
+            if (setup.MemberTypeId != Guid.Empty)
+            {
+                return RenraNexProject.ActiveProject.MemberTypes[setup.MemberTypeId].Height;
             }
 
             if (region.MemberTypes.Count() > 0)
@@ -261,13 +297,13 @@
 
         }
 
-        private void CreateMembers(IRegionBuilder rb, IEnumerable<Line2d> axes, Face2d face)
+        private void CreateMembers(IRegionBuilder rb, IEnumerable<Line2d> axes, Face2d face, MemberSetup setup)
         {
             for (int i = 0; i < axes.Count(); i++)
             {
                 // Each member gets its own new modifier instance with the same connection flags.
                 var mod = new ApplyConnectionSetup(new ConnectionSetup(false, true, false, false));
-                MemberSetup.BuildAndAdd(
+                setup.BuildAndAdd(
                     axes.ElementAt(i),
                     rb,
                     new List<IMemberModifier>() { mod }
